A fleet line shown in a bound view goes stale. Apart from Ilosc, Akceptacja and Wykorzystane, assigning a field tells listeners nothing, so a new price or name stays unseen until something else refreshes the view. The line also cannot say what it is worth. Every field should announce its own change. The line should offer read-only WartoscN and WartoscB (quantity times each price) and RoznicaWartosci (the second less the first), empty when there is no quantity and always announced when they move. Callers also need UstawCeny, which replaces CenaN, CenaB and Vat together, so listeners never meet half-updated prices.

The comment at the top of the file states the present rule plainly: only Ilosc, Akceptacja and Wykorzystane call OnPropertyChanged, and the rest are stored silently. The setters for Lp, Typ, Jm, CenaN, CenaB, Vat, Indeks, Nazwa and Zlep bear that out. Each one assigns its backing field and stops there. A view bound to such a property has no signal to read it again, so it keeps showing whatever it read first.

That split is hard to defend for the prices in particular. Ilosc announces itself while the figures it is multiplied with do not. Anyone showing an amount for the line has to compute it outside the entity, and can refresh it reliably when the quantity moves but not when a price does. The mixed behaviour is the real fault here, because a screen that updates sometimes is more misleading than one that never updates.

So I want two things that belong together: every setter raises its own name, and the amounts that follow from quantity and price live on the line, with notifications of their own. Adding the amounts without the price notifications would give properties that go stale the moment CenaN is assigned. Adding only the notifications would leave each consumer repeating the same multiplication and working out for itself which changes affect it.

WartoscN is ilosc times cenaN and WartoscB is ilosc times cenaB. I compute both in the getter and do not store them. A stored amount would need a rule about who writes it and when, and it could drift from its inputs. A getter over fields cannot drift. The cost is one decimal multiplication per read, which is nothing for a single line of a record.

RoznicaWartosci is WartoscB less WartoscN. It is tempting to derive it from Vat, but nothing beside that property says whether Vat holds a rate or an amount, and the comment over the prices says that none of the three is computed from the others. Subtracting the two line values needs no assumption about Vat. It follows that assigning Vat raises only Vat, since none of the new amounts reads it.

The quantity can be absent, and that has to carry through. The product of a nullable decimal and a decimal in C# is itself nullable, and is null when the quantity is null. All three amounts therefore return Nullable<Decimal>. Falling back to 0 would make a line with no quantity look the same as a line whose quantity really is zero, and a bound column could no longer leave the first one blank.

Take Ilosc 3, CenaN 100, CenaB 123 and Vat 23. Today, setting CenaN to 200 stores the number and raises nothing, so a bound cell that read 100 goes on showing it. Afterwards, the amounts start at 300, 369 and 69, and the same assignment raises CenaN, WartoscN and RoznicaWartosci. With Ilosc set to null instead, all three amounts are null, while with Ilosc 0 they are all 0.

That example also exposes a new hazard. Between assigning CenaN 200 and assigning CenaB 246, a listener that reads RoznicaWartosci gets 369 less 600, which is -231. While the price setters were silent, the halfway state existed but was never announced. Once they notify, it is announced each time prices are changed one after another, so I should not introduce the notifications without a way around it.

UstawCeny is that way. It takes the three figures, stores all of them, and only then raises anything. A listener that reads any property during the first notification already sees 200, 246 and the new Vat, and amounts of 600, 738 and 138. Each of the six affected names is raised once, whereas the three separate setters raise seven names in total because RoznicaWartosci is announced twice. The individual setters stay for callers who change a single figure.

An alternative is a general begin and end update pair that holds back notifications. I decide against it: it needs a counter, a list of pending names and a rule for callers that forget to end the update. Only the prices have a consistency rule stated over them, so one method that covers exactly those three is enough. It does not check that the figures agree, because the existing comment leaves that to the caller, and that division of duty stays.

A small private method raises the three amount names. Both the Ilosc setter and UstawCeny affect every amount, so the shared list belongs in one place. The CenaN and CenaB setters do not use it, since each touches only one line value and the difference, and announcing an amount that cannot have moved would be noise. I keep raising on every assignment, without comparing old and new values, because Ilosc already raises its name unconditionally and a mixture of rules would be confusing.

The amounts are exact products with no rounding. How many places to keep, and whether to round per line or per document, is a decision I cannot read out of these fields, and a silent choice could make a sum disagree with a printed total. Extremely large decimals could overflow in the getters, but any multiplication of the same figures elsewhere would fail in the same way, so I add no special handling.

Two things outside the class deserve a check. OnPropertyChanged comes from BaseEntity, and if it also marks an entity as modified, then loading a line through these setters will probably mark it where silent fields did not. Code that enumerates public properties, such as a serializer or a mapper, may also pick up the three amounts; they have no setter, so most such tools probably skip them or only write them out. Existing properties keep their names, types and stored values. The header comment and the remark that Zlep never notifies both become false and have to be reworded.

Tests should record the names raised for each setter: one name for Lp, Typ, Jm, Vat, Indeks, Nazwa and Zlep, three for CenaN and for CenaB, and four for Ilosc. They should pin the amounts for a normal quantity, for 0 and for null. The most valuable case subscribes a handler that reads RoznicaWartosci on every notification during UstawCeny and asserts that it never sees anything but the final 138, with each of the six names appearing exactly once.

@@ -1,7 +1,7 @@
 /*
- * Represents one line of a fleet record with numeric, text and Boolean fields. Only Ilosc,
- * Akceptacja and Wykorzystane call OnPropertyChanged from BaseEntity. The rest are stored
- * silently.
+ * Represents one line of a fleet record with numeric, text and Boolean fields. Every setter
+ * calls OnPropertyChanged from BaseEntity with its own name. Ilosc, CenaN and CenaB also raise
+ * the names of the line values computed from them: WartoscN, WartoscB and RoznicaWartosci.
  */
 using System;
 namespace BrisaTia.Entities.Fleet
@@ -24,6 +24,7 @@
             set
             {
                 lp = value;
+                OnPropertyChanged("Lp");
             }
         }
 
@@ -34,6 +35,7 @@
             set
             {
                 typ = value;
+                OnPropertyChanged("Typ");
             }
         }
 
@@ -49,6 +51,7 @@
             {
                 ilosc = value;
                 OnPropertyChanged("Ilosc");
+                PowiadomOWartosciach();
             }
         }
 
@@ -59,12 +62,15 @@
             set
             {
                 jm = value;
+                OnPropertyChanged("Jm");
             }
         }
 
         /// <summary>
         /// CenaN, CenaB and Vat are separate decimals. None is computed from the others, so the
-        /// caller must keep them consistent.
+        /// caller must keep them consistent. Each setter notifies at once, so while the prices are
+        /// assigned one by one a listener can see a new figure beside old ones. UstawCeny stores
+        /// all three before it notifies.
         /// </summary>
         private Decimal cenaN;
         public Decimal CenaN
@@ -73,6 +79,9 @@
             set
             {
                 cenaN = value;
+                OnPropertyChanged("CenaN");
+                OnPropertyChanged("WartoscN");
+                OnPropertyChanged("RoznicaWartosci");
             }
         }
 
@@ -83,6 +92,9 @@
             set
             {
                 cenaB = value;
+                OnPropertyChanged("CenaB");
+                OnPropertyChanged("WartoscB");
+                OnPropertyChanged("RoznicaWartosci");
             }
         }
 
@@ -93,7 +105,61 @@
             set
             {
                 vat = value;
-            }
+                OnPropertyChanged("Vat");
+            }
+        }
+
+        /// <summary>
+        /// WartoscN is Ilosc times CenaN. It is null while Ilosc is null, so a line without a
+        /// quantity stays distinct from a line worth 0. The product is not rounded.
+        /// </summary>
+        public Nullable<Decimal> WartoscN
+        {
+            get { return ilosc * cenaN; }
+        }
+
+        /// <summary>
+        /// WartoscB is Ilosc times CenaB. It follows the same rules as WartoscN.
+        /// </summary>
+        public Nullable<Decimal> WartoscB
+        {
+            get { return ilosc * cenaB; }
+        }
+
+        /// <summary>
+        /// RoznicaWartosci is WartoscB less WartoscN, and null while Ilosc is null. Vat is not
+        /// used, so the result depends only on the two prices and the quantity.
+        /// </summary>
+        public Nullable<Decimal> RoznicaWartosci
+        {
+            get { return WartoscB - WartoscN; }
+        }
+
+        /// <summary>
+        /// Replaces CenaN, CenaB and Vat together. All three are stored before the first
+        /// notification, so a listener never reads a mix of old and new prices. Each affected
+        /// property is raised once. The figures are not checked against each other.
+        /// </summary>
+        public void UstawCeny(Decimal cenaN, Decimal cenaB, Decimal vat)
+        {
+            this.cenaN = cenaN;
+            this.cenaB = cenaB;
+            this.vat = vat;
+
+            OnPropertyChanged("CenaN");
+            OnPropertyChanged("CenaB");
+            OnPropertyChanged("Vat");
+            PowiadomOWartosciach();
+        }
+
+        /// <summary>
+        /// Raises the names of all computed line values, for changes that affect every one of them.
+        /// </summary>
+        private void PowiadomOWartosciach()
+        {
+            OnPropertyChanged("WartoscN");
+            OnPropertyChanged("WartoscB");
+            OnPropertyChanged("RoznicaWartosci");
         }
 
         private String indeks;
@@ -103,6 +169,7 @@
             set
             {
                 indeks = value;
+                OnPropertyChanged("Indeks");
             }
         }
 
@@ -113,6 +180,7 @@
             set
             {
                 nazwa = value;
+                OnPropertyChanged("Nazwa");
             }
         }
 
@@ -143,7 +211,7 @@
         }
 
         /// <summary>
-        /// Zlep is a plain decimal that never notifies.
+        /// Zlep is a plain decimal that raises only its own name. No line value is computed from it.
         /// </summary>
         private Decimal zlep;
         public Decimal Zlep
@@ -152,6 +220,7 @@
             set
             {
                 zlep = value;
+                OnPropertyChanged("Zlep");
             }
         }
     }
